The five command bindings on the time-tracking home page (end service twice, toggle pause twice, toggle time events) each spell out the same long typed-binding construction. Only the command and the property name it listens for really differ, and both are buried in generic type noise, so a mismatch between them is easy to miss. A rule for all commands has to be repeated five times. Please have the shared construction stated once, so each factory shows just what is specific to it. Factory names, signatures and binding behaviour must stay as they are.

The command factories gpd, gph, gpk, gpm and ToggleTimeEventsCommandBinding all do the same four things. They create a TypedBinding from TimeTrackingUserHomeViewModel to a command, give it a getter that returns the command with true, pass null as the setter, and register one handler tuple that watches the view model for the command's property name. Then they copy Source from the extension and return the binding. Between them there are three commands and two interface types, and everything else is repeated word for word.

The cost is mostly in reading. The two facts that matter in each factory, which command is read and which notification refreshes it, sit at opposite ends of a construction full of global:: type names. If one factory read TogglePauseCommand but listened for "EndServiceCommand", it would compile and work at first, and would only go stale if the command were replaced. Today the names match in all five, so there is no bug to fix, only a layout that hides such a slip.

I want one private generic method, CreateCommandBinding, that takes the extension, a function from the view model to the command, and the property name. It builds the getter around that function, keeps the null setter and the single handler, and copies Source. Each factory then becomes one return statement in which the command and its name stand side by side.

A smaller alternative is to let gpm call gpd and gph serve gpk, since those pairs read the same command. That removes exact copies but leaves the same construction written out for end service, toggle pause and toggle time events. It also makes one factory depend on another just because they happen to agree at the moment. A shared method covers all five evenly, and each factory can still be changed independently.

The type argument has to stay explicit. The end-service and toggle-pause bindings are typed as IAsyncRelayCommand, while ToggleTimeEventsCommand is typed as IRelayCommand. I pass those types at each call instead of relying on inference, so the TypedBinding each factory creates keeps exactly the generic arguments it has now. Constraining TCommand to IRelayCommand fits both, because IAsyncRelayCommand extends it, and it keeps the method from being used for ordinary values that may need a setter.

Take gpd with an extension whose Source is a view model vm. Now the result is a TypedBinding to IAsyncRelayCommand whose getter gives (vm.EndServiceCommand, true), whose handler watches "EndServiceCommand", and whose Source is vm. With the shared method, the getter calls the function source => source.EndServiceCommand and wraps the result with true, so the pair is the same, and so are the handler name and Source. For ToggleTimeEventsCommandBinding with a null Source, both forms assign null to binding.Source, so the binding falls back to the BindingContext, and the type stays IRelayCommand.

The edge cases stay where they are. A command property that returns null still yields (null, true), because the function result is passed through unchecked. An exception from the property still surfaces through the getter, just one delegate call deeper. Every call still creates a new binding, which matters because a binding object should not be shared between targets. That is also why I do not store the result in a static field. The extra delegate call per read is negligible for commands, which are read when the binding applies or when a notification arrives.

The factories are internal static and are probably called from the page's markup setup, so I keep their names, parameter and BindingBase return type. The page itself is registered as transient together with its view model under a Shell route, and nothing in that depends on how a binding is built. The new method is private, so it adds nothing for other code to rely on.

Some comments have to move with the code. The explanation of the null setter, the handler entry and the Source copy belongs on the shared method, once, along with the remark that the resolved source must be a TimeTrackingUserHomeViewModel. The summaries of gpd and gph mention the setter directly and need rewording. The file header says each factory copies only the settings named in its own body and gives Source as an example. That stops being true for commands, so it should point to the shared method instead.

A test worth having would call each of the five factories twice with an extension carrying a known Source. It would check that the two results are distinct objects, that each is a TypedBinding with the expected command interface, and that Source is the object passed in. Applying a binding to a button's Command and comparing it with the view model's property would pin the pairing of getter and command. Checking the refresh needs a view model that can raise the notification with a replaced command, and I would still have to see whether the real one allows that.

@@ -4,8 +4,8 @@
  * source type is fixed by its generic arguments, so reads and writes go through lambdas instead of
  * reflection. Bindings on TimeTrackingUserHomeViewModel cover commands, the pause and visibility
  * flags and the task list. Bindings on UserTask present each task's status and dates. Each factory
- * copies from the extension only the settings named in its body, such as Source, Converter,
- * StringFormat or TargetNullValue.
+ * copies from the extension only the settings named in its body, such as Converter, StringFormat
+ * or TargetNullValue. The command factories go through CreateCommandBinding, which copies Source.
  */
 namespace SelvoLio.Views {
     using System;
@@ -16,20 +16,30 @@
     /// </summary>
     public partial class TimeTrackingUserHomeView : global::Microsoft.Maui.Controls.ContentPage {
         /// <summary>
-        /// Builds a read-only binding to EndServiceCommand. The getter returns the command with a
-        /// success flag of true. The null setter means a target cannot push a value back. The
-        /// single handler entry re-reads the command when the view model raises PropertyChanged for
-        /// "EndServiceCommand".
+        /// Builds a read-only binding to one command of the view model. The getter returns the
+        /// command with a success flag of true. The null setter means a target cannot push a value
+        /// back. The single handler entry re-reads the command when the view model raises
+        /// PropertyChanged for propertyName, which must be the name of the property getCommand reads.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.BindingBase CreateCommandBinding<TCommand>(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension, global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, TCommand> getCommand, string propertyName)
+            where TCommand : global::CommunityToolkit.Mvvm.Input.IRelayCommand {
+            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, TCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, TCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (getCommand(source), true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
+                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, propertyName)
+                    });
+            // Copying Source lets the markup aim the binding at an explicit object instead of the
+            // element's BindingContext. If the extension has no Source, the binding resolves
+            // against the context as usual. Either way the resolved object must be a
+            // TimeTrackingUserHomeViewModel for the command to be read.
+            binding.Source = extension.Source;
+            return binding;
+        }
+        
+        /// <summary>
+        /// Read-only binding to EndServiceCommand, refreshed on its "EndServiceCommand"
+        /// notification.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase gpd(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (source.EndServiceCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
-                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, "EndServiceCommand")
-                    });
-            // Copying Source lets the markup aim this binding at an explicit object instead of the
-            // element's BindingContext. If the extension has no Source, the binding resolves
-            // against the context as usual.
-            binding.Source = extension.Source;
-            return binding;
+            return CreateCommandBinding<global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>(extension, (global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source.EndServiceCommand, "EndServiceCommand");
         }
         
         /// <summary>
@@ -70,16 +80,10 @@
         
         /// <summary>
         /// Same shape as the EndServiceCommand factory, but for TogglePauseCommand, exposed as
-        /// IAsyncRelayCommand. The null setter means the binding never writes the command back.
+        /// IAsyncRelayCommand. The binding never writes the command back.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase gph(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (source.TogglePauseCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
-                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, "TogglePauseCommand")
-                    });
-            // As in the other command factories, an explicit Source from the markup takes
-            // precedence over the BindingContext.
-            binding.Source = extension.Source;
-            return binding;
+            return CreateCommandBinding<global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>(extension, (global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source.TogglePauseCommand, "TogglePauseCommand");
         }
         
         /// <summary>
@@ -108,13 +112,7 @@
         /// "TogglePauseCommand".
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase gpk(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (source.TogglePauseCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
-                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, "TogglePauseCommand")
-                    });
-            // The getter expects a TimeTrackingUserHomeViewModel. Whatever Source or
-            // BindingContext the binding resolves to must be that type for the command to be read.
-            binding.Source = extension.Source;
-            return binding;
+            return CreateCommandBinding<global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>(extension, (global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source.TogglePauseCommand, "TogglePauseCommand");
         }
         
         /// <summary>
@@ -130,11 +128,7 @@
         /// IAsyncRelayCommand instance held by the view model.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase gpm(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (source.EndServiceCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
-                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, "EndServiceCommand")
-                    });
-            binding.Source = extension.Source;
-            return binding;
+            return CreateCommandBinding<global::CommunityToolkit.Mvvm.Input.IAsyncRelayCommand>(extension, (global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source.EndServiceCommand, "EndServiceCommand");
         }
         
         /// <summary>
@@ -151,13 +145,7 @@
         /// "ToggleTimeEventsCommand" notification.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase ToggleTimeEventsCommandBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-            global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => (source.ToggleTimeEventsCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>[] {
-                        new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel, object>, string>((global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source, "ToggleTimeEventsCommand")
-                    });
-            // Source is copied so the command can be taken from an explicitly named object rather
-            // than the BindingContext.
-            binding.Source = extension.Source;
-            return binding;
+            return CreateCommandBinding<global::CommunityToolkit.Mvvm.Input.IRelayCommand>(extension, (global::SelvoLio.ViewModels.TimeTrackingUserHomeViewModel source) => source.ToggleTimeEventsCommand, "ToggleTimeEventsCommand");
         }
         
         /// <summary>
